The play tests rely on questions ignoring input until their text has faded in, and every answer waits past that point. But nothing checks that a press during the fade-in really does nothing. If the game started taking early presses, a player could skip a question by accident and no test would notice. Please cover this, with a way to answer a question early.

The `Answer` helper always waits 80 frames before pressing, because the class summary says a question takes input only once its text has faded in after 76 frames. That wait is sensible for normal play, but it also hides the fade-in rule. Every test presses safely after the fade, so the rule itself is never exercised. If an early press were accepted, the existing tests would still pass, since they never press early.

The smallest way to let a test press early is to give `Answer` an optional `wait` that defaults to 80 and passes straight through to `Tap`. `Tap` already has a `wait` parameter, so `Answer` gains the same option and every current call keeps its 80 frames. A test could call `Tap` directly with a short wait instead. But `Answer` is the helper whose doc comment explains the fade-in, so the early press belongs there, and that comment gains one sentence about shorter waits.

The new test starts level 0 with Start and A, as `AnswersAddTheirPointsAndTheLastStoresTheScore` does. It then calls `Answer(Buttons.Y, wait: 20)`. Level 0 starts in trial on its first run, and the trial test shows that this is allowed. The question probably appears while A is still held, so the press comes about 20 to 26 frames into the fade, well under 76. The next `Answer` waits 80 frames from the check 3 frames after that release, so it lands well past the fade again. Each wait counts from the previous step.

Here is how the steps play out. If the early Y is ignored, the game is on question 0 when X lands and on question 1 when Y lands. After those two answers, `Check(Questions)` passes. The final A answers question 2, and the state becomes `Complete`. `LastScore` then equals the sum of `PossibleAnswers[q].Points` for q from 0 to 2, divided by `TotalPoints`, the same sum as the existing answer test. If the early Y were taken as question 0's answer, X and Y would answer questions 1 and 2. The game would then be `Complete` at the middle check, and the test would fail there. A game that queued the early press and applied it after the fade would fail the same way.

The score assertion adds a second guard. An early press that somehow changed the points without moving on would show up in `LastScore`. No existing call changes: `Answer(button)` still means an 80-frame wait. The test plays with trial mode at its default and ends on `Complete` without leaving, so it leaves no shared state behind.

@@ -35,9 +35,9 @@
 
         /// <summary>
         /// 80 frames is past the 76-frame fade-in, so the press lands once the question accepts
-        /// input.
+        /// input. A shorter wait presses while the text is still fading in.
         /// </summary>
-        static (int, Action<TrivGame>)[] Answer(Buttons button) { return Tap(button, wait: 80); }
+        static (int, Action<TrivGame>)[] Answer(Buttons button, int wait = 80) { return Tap(button, wait: wait); }
 
         /// <summary>
         /// The default 3 frames let the game react to the release that ends the previous Tap.
@@ -159,6 +159,29 @@
         }
 
         [Fact]
+        public void PressesDuringTheFadeInAreIgnored()
+        {
+            // The first press comes 20 frames after the level starts, inside the 76-frame
+            // fade-in, so it answers nothing: two full answers later the level is still on its
+            // last question, and the score counts only the answers given after the fade-in.
+            Assert.True(GameScript.Play([
+                .. Tap(Buttons.Start),
+                .. Tap(Buttons.A),
+                .. Answer(Buttons.Y, wait: 20),
+                Check(Questions),
+                .. Answer(Buttons.X), .. Answer(Buttons.Y),
+                Check(Questions),
+                .. Answer(Buttons.A),
+                Check(g =>
+                {
+                    var level = g.GameLevelData[0];
+                    int points = Enumerable.Range(0, 3).Sum(q => level.Questions[q].PossibleAnswers[q].Points);
+                    Assert.Equal(Complete, g.GameState);
+                    Assert.Equal((float)points / level.TotalPoints, g.LastScore);
+                })]));
+        }
+
+        [Fact]
         public void LevelCompleteReplaysWithAAndReturnsWithB()
         {
             WithTrialOff(() => Assert.True(GameScript.Play([
